Hex text from ByteArrayToString cannot be read back with StringToByteArray. ByteArrayToString writes "0a,ff", but StringToByteArray sees five characters and throws for an odd length. "0a,ff,10" is worse: it is accepted and decoded into wrong bytes without any error. Other stray characters are also turned into arbitrary values instead of being rejected.

Hex text should survive a round trip. Common separators between byte pairs should be accepted. Invalid characters should fail clearly with their position. Callers need a way to check text before converting it, and a way to choose the separator and letter case when writing.

StringToByteArray checks only one thing: the length must be even. It then reads the string two characters at a time, and each character goes through GetHexVal. GetHexVal never rejects anything. It subtracts 48, 55 or 87 depending on whether the character code is below 58, below 97 or above that. It gives correct values for '0'–'9', 'A'–'F' and 'a'–'f', and silent nonsense for everything else. The result of the shift and add is cast to byte in an unchecked context, so even negative or oversized intermediate values end up as some byte.

ByteArrayToString, the writing side of this pair, puts a comma between every two digits. Its own summary gives { 0x0A, 0xFF } as "0a,ff". The two methods look like inverses, but they do not work together. For an even number of bytes the comma-separated text has an odd length, so StringToByteArray throws "The binary key cannot have an odd number of digits". For an odd number of bytes the length is even, and the commas are decoded as digits.

Here is "0a,ff,10" under the present lines. The pairs are "0a", ",f", "f," and "10". A comma is 44, so GetHexVal gives -4. ",f" becomes (-4 << 4) + 15 = -49, which casts to 0xCF. "f," becomes (15 << 4) - 4 = 236, which is 0xEC. The result is { 0x0A, 0xCF, 0xEC, 0x10 }: four bytes where three were written, two of them invented. A plain typo such as "zz" becomes (35 << 4) + 35 = 595, cast to 0x53.

Callers today work around the writer's format. One NFC reader takes ByteArrayToString of a tag id, removes the commas with Replace and upper-cases the result. That shows that a compact, upper-case form is wanted in practice.

On the reading side, I will pass the input through one scan that sorts every character into one of three groups: a hex digit, a known separator, or an error. The separators go into a private static array next to the cached cultures: comma, semicolon, colon, dash, space, tab, carriage return and line feed. These cover the comma form ByteArrayToString writes, the dash form that .NET's BitConverter produces, the colon form used for MAC addresses and card ids, and text wrapped over several lines. The scan is a private helper, RemoveHexSeparators. It collects the digits into a StringBuilder and throws a FormatException with the bad character and its index in the original string. The index in the original text is what a person fixing input needs, not an index into the stripped copy.

After the scan, the odd-count check runs on the digits alone, with the same Exception type and message as before. Callers that catch that exception today see no difference. The decoding loop stays the same apart from indexing into the stripped digits. The old order is kept where it matters: the length is rejected before any byte is decoded. An invalid character is reported before the odd count, because it is the more specific problem.

GetHexVal gets explicit ranges, '0'–'9', 'A'–'F' and 'a'–'f', and returns -1 for anything else. It is private and probably used only by StringToByteArray and the new helpers, so changing its contract affects nobody else. For valid digits it returns exactly what the old arithmetic returned, so "0aFF" still gives { 0x0A, 0xFF }.

I considered handling this in GetHexVal alone by throwing from it, and not stripping separators. That would turn the silent garbage into an error, but "0a,ff" would still not read back, so the round trip the writer's format implies would still fail. I also considered requiring separators to sit exactly between pairs. That is stricter, but it makes the parser depend on a layout that different sources do not share. I am choosing to skip separators wherever they appear, so "0,a" reads as 0x0A. I will say this in the summary so nobody depends on stricter behaviour.

A "0x" prefix is not supported: 'x' is not a separator, so "0x0a" now throws. Under the present lines it gave { 0x21, 0x0A }, because 'x' decoded as 33. Rejecting it is better than that, and it stays consistent with HexStringToByte, which also does not accept the prefix. A null string still throws NullReferenceException, now from hex.Length inside the helper and no longer in the length check. The empty string still gives an empty array.

To check text before converting it, I will add a public IsHexString. It uses the same GetHexVal and separator list, so it can never disagree with StringToByteArray. It returns false for null or any invalid character, and otherwise returns whether the digit count is even. The empty string therefore gives true, which matches StringToByteArray returning an empty array for it. I will state that in the summary so the choice is deliberate.

On the writing side, ByteArrayToString(byte[]) becomes a one-line call to a new overload, ByteArrayToString(byte[] Arr, string Separator, bool UpperCase). The wrapper passes "," and false, so its output stays byte for byte what it is today: lowercase "{0:x2}", commas, and "" for null. The overload treats a null separator as empty. The capacity estimate grows by the separator length per gap instead of assuming one character, and I will correct the capacity comment to match. The format string is chosen once, X2 or x2. With these pieces the NFC caller could write ByteArrayToString(id, "", true) directly. I will not touch that caller; its present chain keeps producing the same text.

Under the new lines, "0a,ff" gives { 0x0A, 0xFF } and "0a,ff,10" gives { 0x0A, 0xFF, 0x10 }. Both match what ByteArrayToString wrote for those arrays. "0a-FF:10" gives the same three bytes. "zz" throws a FormatException naming 'z' at position 0. "0a,f" strips to three digits and throws the existing odd-digit Exception. ByteArrayToString(new byte[] { 0x0A, 0xFF }, "", true) gives "0AFF", and the one-argument form still gives "0a,ff".

Tests should pin down a round trip through the default writer for empty, one-byte and multi-byte arrays, and mixed separators including a newline. They should also check that an invalid character throws FormatException and that its message contains the original index. The odd-digit message must be unchanged. IsHexString must agree with StringToByteArray on "", null, "0a,f" and "zz". Mixed-case digits must decode as before, and the one-argument ByteArrayToString output must stay identical.

Besides the two methods, the class header comment and both summaries need updating. The header should mention that hex text reads back into the same bytes. The StringToByteArray summary currently says only that an odd length throws, and that is no longer the full rule. The GetHexVal summary describes offset arithmetic that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and typed values for the rest of the app: numbers, booleans, enums, dates,
- * colours, hex and byte arrays. It also pads text, splits it on delimiters, compresses strings
+ * colours, hex and byte arrays, where hex text written by ByteArrayToString reads back into the
+ * same bytes with StringToByteArray. It also pads text, splits it on delimiters, compresses strings
  * with GZip and Base64, indents XML, runs a minimal e-mail check, looks up description attributes
  * and turns lists into a DataTable. Almost every parser returns a fallback value on bad input
  * instead of throwing, and numeric parsing uses the invariant culture with NumberStyles.Any. Date
@@ -34,6 +35,11 @@
         /// Cached de-DE culture, filled on first use by GermanCultureInfo in the same way.
         /// </summary>
         private static CultureInfo m_GermanCultureInfo;
+        /// <summary>
+        /// Characters that StringToByteArray and IsHexString skip between hex digits, so text with
+        /// commas, semicolons, colons, dashes or whitespace between the byte pairs can be read.
+        /// </summary>
+        private static readonly char[] m_HexSeparators = { ',', ';', ':', '-', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Selects the side FillText pads on; FillLeft right-aligns the text and FillRight
@@ -255,36 +261,110 @@
 
 
         /// <summary>
-        /// Turns a hex string into bytes, two characters per byte, with the first pair first:
-        /// "0aFF" gives { 0x0A, 0xFF }. An odd length throws before any work is done.
+        /// Turns a hex string into bytes, two digits per byte, with the first pair first:
+        /// "0aFF" gives { 0x0A, 0xFF }. Separators (comma, semicolon, colon, dash and whitespace)
+        /// are skipped wherever they stand, so "0a,ff" as written by ByteArrayToString gives the
+        /// same bytes. A character that is neither a hex digit nor a separator throws a
+        /// FormatException naming its position, and an odd number of digits throws before any
+        /// byte is decoded.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
-            if (hex.Length % 2 == 1)
+            string digits = RemoveHexSeparators(hex);
+
+            if (digits.Length % 2 == 1)
             {
                 throw new Exception("The binary key cannot have an odd number of digits");
             }
 
-            byte[] arr = new byte[hex.Length >> 1];
-
-            for (int i = 0; i < hex.Length >> 1; ++i)
-            {
-                // i << 1 is the index of the high-nibble character, and the index after it holds
+            byte[] arr = new byte[digits.Length >> 1];
+
+            for (int i = 0; i < digits.Length >> 1; ++i)
+            {
+                // i << 1 is the index of the high-nibble digit, and the index after it holds
                 // the low nibble.
-                arr[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + GetHexVal(hex[(i << 1) + 1]));
+                arr[i] = (byte)((GetHexVal(digits[i << 1]) << 4) + GetHexVal(digits[(i << 1) + 1]));
             }
 
             return arr;
         }
 
         /// <summary>
-        /// Maps one hex character to its value by subtracting an offset chosen by its character
-        /// code: '9' (57) minus 48 is 9, 'F' (70) minus 55 is 15, and 'f' (102) minus 87 is 15.
+        /// Returns the hex digits of hex in their order with every separator dropped. Any other
+        /// character throws a FormatException that gives its index in the original string.
+        /// </summary>
+        private static string RemoveHexSeparators(string hex)
+        {
+            StringBuilder digits = new StringBuilder(hex.Length);
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+
+                if (GetHexVal(c) >= 0)
+                {
+                    digits.Append(c);
+                }
+                else if (Array.IndexOf(m_HexSeparators, c) < 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid hex character '{0}' at position {1}", c, i));
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Maps one hex character to its value: '0' to '9' give 0 to 9, and 'A' to 'F' as well as
+        /// 'a' to 'f' give 10 to 15. Any other character gives -1 so that callers can reject it.
         /// </summary>
         private static int GetHexVal(char hex)
         {
-            int val = (int)hex;
-            return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
+            if (hex >= '0' && hex <= '9')
+            {
+                return hex - '0';
+            }
+
+            if (hex >= 'A' && hex <= 'F')
+            {
+                return hex - 'A' + 10;
+            }
+
+            if (hex >= 'a' && hex <= 'f')
+            {
+                return hex - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when StringToByteArray would convert value without throwing: only hex
+        /// digits and separators, with an even number of digits. Null gives false, and an empty
+        /// string gives true because it converts to an empty array.
+        /// </summary>
+        public static bool IsHexString(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int digitCount = 0;
+
+            foreach (char c in value)
+            {
+                if (GetHexVal(c) >= 0)
+                {
+                    digitCount++;
+                }
+                else if (Array.IndexOf(m_HexSeparators, c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digitCount % 2 == 0;
         }
 
         public static IEnumerable<T> GetAllEnumValues<T>()
@@ -646,10 +726,21 @@
 
         /// <summary>
         /// Writes each byte as two lowercase hex digits separated by commas, e.g. { 0x0A, 0xFF }
-        /// gives "0a,ff"; a null array gives an empty string.
+        /// gives "0a,ff"; a null array gives an empty string. StringToByteArray reads this text
+        /// back into the same bytes.
         /// </summary>
         public static string ByteArrayToString(byte[] Arr)
         {
+            return ByteArrayToString(Arr, ",", false);
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex digits with Separator between neighbours; a null or empty
+        /// Separator joins the digits directly, and UpperCase selects 'A' to 'F' over 'a' to 'f'.
+        /// { 0x0A, 0xFF } with "" and true gives "0AFF"; a null array gives an empty string.
+        /// </summary>
+        public static string ByteArrayToString(byte[] Arr, string Separator, bool UpperCase)
+        {
             bool First = true;
 
             {
@@ -660,28 +751,31 @@
                     return "";
                 }
 
-                // Capacity is two characters per byte plus one comma between each pair of
-                // neighbours, which is 5 for two bytes.
+                Separator = Separator ?? "";
+
+                // Capacity is two characters per byte plus one separator between each pair of
+                // neighbours, which is 5 for two bytes joined by a comma.
                 Size = Arr.Length * 2;
 
                 if (Arr.Length >= 2)
                 {
-                    Size = Size + (Arr.Length - 1);
+                    Size = Size + (Arr.Length - 1) * Separator.Length;
                 }
                 StringBuilder value = new StringBuilder(Size);
+                string format = UpperCase ? "{0:X2}" : "{0:x2}";
 
                 foreach (byte x in Arr)
                 {
                     if (!First)
                     {
-                        value.Append(",");
+                        value.Append(Separator);
                     }
                     else
                     {
                         First = false;
                     }
 
-                    value.AppendFormat("{0:x2}", x);
+                    value.AppendFormat(format, x);
                 }
 
                 return value.ToString();
